The migration for deployment targets, runs and target results promises that a database already holding an older form of these tables ends up with whatever it lacks. Today only three columns on the targets table and two on the runs table are ever filled in, and an older results table gains no columns at all. The migration can therefore finish while columns such as the last status, the run notes or the retry count are still missing. An older table should gain every column that can safely be given to stored rows. Fresh databases and columns already present must stay as they are.

The header comment says that a database holding an older form of these tables gains just what it lacks. That is the point of the migration: it has to work on an empty database and on one where some earlier step has already created the tables. The code keeps that promise only in part, and the missing part fails quietly.

For the targets table, three lookups in information_schema.columns cover IssuedCertificateId, LastDeployedThumbprint and UpdatedAt. For the runs table, two lookups cover IssuedCertificateId and Trigger. The results section goes straight from creating its table to checking an index, with no step for columns. When a table already exists, its creation is skipped, so any column outside those five is not added, nor is it reported as absent unless an index needs it.

Take a targets table from an earlier step with Id, PublicCertificateId, Name, Type, ConfigJson, IsEnabled and CreatedAt, and one stored row. Under the present lines it gains IssuedCertificateId as null, LastDeployedThumbprint as null and UpdatedAt as the migration time. LastStatus and LastDeployedAt are still missing afterwards. Under the new lines the same table gains those two as well, and the stored row reads 'PendingVerification' and null in them, while its Name and Type keep their values.

The results table shows it more sharply. Suppose it exists with everything except VerifiedAt and RetryCount. Today the column set is the same after the section as before it. The entity mapping probably expects both columns, so the first query for results would then fail far away from the migration that should have supplied them. With the new statement, old rows get a null VerifiedAt and a RetryCount of 0.

I could write one more lookup block per missing column, in the shape already used here. Each takes six lines plus a blank, and well over a dozen columns need one, so the block would grow by more than a hundred lines of near repetition. That shape is also how the gap arises: nobody notices a missing block among many similar ones. One ALTER TABLE per table with an ADD COLUMN IF NOT EXISTS line for each column reads like the table's own definition, and the two can be compared by eye. So I fold the five existing lookups into it instead of keeping two styles side by side.

The clause is also slightly more exact than the lookup it replaces. The present query filters on table_name and column_name but not on schema, so a table of the same name in another schema can make a column look present. ADD COLUMN IF NOT EXISTS examines the very table that the statement alters. When a column is present it is skipped with a notice, whatever its type or default, so nothing existing is converted or overwritten.

Not every column belongs in the list. Id is the primary key, and adding it as a bare column would not make it one. A target's Name and a result's DeploymentRunId and DeploymentTargetId are required and have no sensible value for rows already stored. A table without any of those is not an older form of this one but something else, and inventing values would hide that. I leave them out and say so in the comments, so that the omission does not look like another oversight.

Defaults on old rows deserve some thought. CreatedAt, StartedAt and AttemptedAt, where absent, become the migration time, just as UpdatedAt does now. Succeeded becomes false, Type becomes 'Iis' and IsEnabled becomes true. None of these is real history, but a required column needs some value, and using the same defaults as a new table is the least surprising rule. The summary on Up lists them, because someone reading old rows later will want to know where such values come from.

Placement matters too. Each statement sits right after its table's creation, so the table is certain to exist, and before anything that depends on the columns. In the targets section the next step drops NOT NULL from PublicCertificateId, and since I include that column in the list it is there by then. On a fresh database every name in the list is already present and the whole statement has no effect beyond the notices.

Error behaviour stays in line with the rest. The new statements are not wrapped in an inner block that swallows errors, and neither are the column additions they replace. If one fails, for instance because the role does not own the table, the DO block should fail and leave nothing half done. Swallowing the error would bring back exactly the silent gap I am closing. The cost is a brief exclusive lock on each table even when nothing is missing, which I accept for a migration.

One limit remains. A database whose migration history already records this step will not run it again, so it gains nothing from this. Whether any such database started from older tables still has to be checked; if so, it needs a later step of its own. Correcting the step here is still right, because every database that has yet to reach it benefits, and because its own comments describe this outcome. Those comments need mending too, since they speak of adding columns one by one after lookups.

A test should run against a real PostgreSQL instance, as the behaviour lives entirely in SQL. One case applies the migration to an empty database and records the columns, types, nullability and defaults of all three tables. A second creates narrow tables holding only the columns that are never added, with a row in each, then applies the migration and expects the same column set and the stated defaults in those rows. A third gives a column such as LastStatus a distinct stored value beforehand and expects it to survive. Comparing the first two cases directly also catches any type or default that differs between creation and addition.

@@ -1,10 +1,12 @@
 /*
  * Creates or brings up to date three tables: deployment targets tied to either a public or an
  * issued certificate, deployment runs for those certificates, and per-target results that belong
- * to a run. Up sends one PL/pgSQL DO block to PostgreSQL. Every table, column, index and foreign
- * key in it is created only after a catalog lookup finds it absent, so a database that already
- * holds an older form of these tables gains just what it lacks. Down drops all three tables,
- * results first. The SQL text is the whole migration and no C# state is shared.
+ * to a run. Up sends one PL/pgSQL DO block to PostgreSQL. Tables, indexes and foreign keys are
+ * created only after a catalog lookup finds them absent, and columns are added with IF NOT EXISTS,
+ * so a database that already holds an older form of these tables gains the columns it lacks. The
+ * exceptions are Id, a target's Name and a result's run and target ids, which are never added to
+ * an existing table. Down drops all three tables, results first. The SQL text is the whole
+ * migration and no C# state is shared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,11 +26,14 @@
     public class AddDeploymentTargetsV2 : Migration
     {
         /// <summary>
-        /// Each section first creates its table with the full column set, then adds columns one by
-        /// one for a table that existed earlier with fewer. On a fresh database those column checks
-        /// find the columns already present and do nothing. New NOT NULL columns carry defaults, so
-        /// adding them to a filled table succeeds: UpdatedAt becomes the migration time in every
-        /// old row and Trigger becomes 'Manual'. Ids default to gen_random_uuid(), so inserts may
+        /// Each section first creates its table with the full column set, then one ALTER TABLE adds
+        /// whichever columns a table that existed earlier lacks. On a fresh database every column
+        /// is already present and that statement does nothing. New NOT NULL columns carry defaults,
+        /// so adding them to a filled table succeeds, and old rows then hold those defaults:
+        /// CreatedAt, UpdatedAt, StartedAt and AttemptedAt become the migration time, Trigger
+        /// becomes 'Manual', Type 'Iis', LastStatus and Status 'PendingVerification', IsEnabled
+        /// true, Succeeded false, RetryCount 0, and ConfigJson and CertificateThumbprint the empty
+        /// string. Ids default to gen_random_uuid(), so inserts may
         /// omit them. The timestamp columns have no time zone, so now() is stored as local time in
         /// the session's time zone.
         /// </summary>
@@ -70,27 +75,19 @@
     );
 END IF;
 
--- Add new columns if table already exists from a prior migration
-IF NOT EXISTS (
-    SELECT 1 FROM information_schema.columns
-    WHERE table_name = 'DeploymentTargets' AND column_name = 'IssuedCertificateId'
-) THEN
-    ALTER TABLE ""DeploymentTargets"" ADD COLUMN ""IssuedCertificateId"" uuid NULL;
-END IF;
-
-IF NOT EXISTS (
-    SELECT 1 FROM information_schema.columns
-    WHERE table_name = 'DeploymentTargets' AND column_name = 'LastDeployedThumbprint'
-) THEN
-    ALTER TABLE ""DeploymentTargets"" ADD COLUMN ""LastDeployedThumbprint"" varchar(128) NULL;
-END IF;
-
-IF NOT EXISTS (
-    SELECT 1 FROM information_schema.columns
-    WHERE table_name = 'DeploymentTargets' AND column_name = 'UpdatedAt'
-) THEN
-    ALTER TABLE ""DeploymentTargets"" ADD COLUMN ""UpdatedAt"" timestamp NOT NULL DEFAULT now();
-END IF;
+-- Add missing columns if table already exists from a prior migration
+-- (not Id, which is the key, nor Name, which has no default for stored rows)
+ALTER TABLE ""DeploymentTargets""
+    ADD COLUMN IF NOT EXISTS ""PublicCertificateId""       uuid         NULL,
+    ADD COLUMN IF NOT EXISTS ""IssuedCertificateId""       uuid         NULL,
+    ADD COLUMN IF NOT EXISTS ""Type""                     varchar(30)  NOT NULL DEFAULT 'Iis',
+    ADD COLUMN IF NOT EXISTS ""ConfigJson""               text         NOT NULL DEFAULT '',
+    ADD COLUMN IF NOT EXISTS ""IsEnabled""                boolean      NOT NULL DEFAULT true,
+    ADD COLUMN IF NOT EXISTS ""LastStatus""               varchar(30)  NOT NULL DEFAULT 'PendingVerification',
+    ADD COLUMN IF NOT EXISTS ""LastDeployedAt""            timestamp    NULL,
+    ADD COLUMN IF NOT EXISTS ""LastDeployedThumbprint""    varchar(128) NULL,
+    ADD COLUMN IF NOT EXISTS ""CreatedAt""                timestamp    NOT NULL DEFAULT now(),
+    ADD COLUMN IF NOT EXISTS ""UpdatedAt""                timestamp    NOT NULL DEFAULT now();
 
 -- Make PublicCertificateId nullable if it wasn't already
 BEGIN
@@ -165,19 +162,16 @@
     );
 END IF;
 
-IF NOT EXISTS (
-    SELECT 1 FROM information_schema.columns
-    WHERE table_name = 'DeploymentRuns' AND column_name = 'IssuedCertificateId'
-) THEN
-    ALTER TABLE ""DeploymentRuns"" ADD COLUMN ""IssuedCertificateId"" uuid NULL;
-END IF;
-
-IF NOT EXISTS (
-    SELECT 1 FROM information_schema.columns
-    WHERE table_name = 'DeploymentRuns' AND column_name = 'Trigger'
-) THEN
-    ALTER TABLE ""DeploymentRuns"" ADD COLUMN ""Trigger"" varchar(30) NOT NULL DEFAULT 'Manual';
-END IF;
+-- Add missing columns if table already exists (all but the key)
+ALTER TABLE ""DeploymentRuns""
+    ADD COLUMN IF NOT EXISTS ""PublicCertificateId""     uuid         NULL,
+    ADD COLUMN IF NOT EXISTS ""IssuedCertificateId""     uuid         NULL,
+    ADD COLUMN IF NOT EXISTS ""StartedAt""              timestamp    NOT NULL DEFAULT now(),
+    ADD COLUMN IF NOT EXISTS ""CompletedAt""            timestamp    NULL,
+    ADD COLUMN IF NOT EXISTS ""Succeeded""              boolean      NOT NULL DEFAULT false,
+    ADD COLUMN IF NOT EXISTS ""Trigger""                varchar(30)  NOT NULL DEFAULT 'Manual',
+    ADD COLUMN IF NOT EXISTS ""Notes""                  varchar(2000) NULL,
+    ADD COLUMN IF NOT EXISTS ""CertificateThumbprint""  varchar(128) NOT NULL DEFAULT '';
 
 BEGIN
     ALTER TABLE ""DeploymentRuns"" ALTER COLUMN ""PublicCertificateId"" DROP NOT NULL;
@@ -264,6 +258,15 @@
             ON DELETE CASCADE
     );
 END IF;
+
+-- Add missing columns if table already exists
+-- (not Id, nor the run and target ids, which have no default for stored rows)
+ALTER TABLE ""DeploymentTargetResults""
+    ADD COLUMN IF NOT EXISTS ""Status""              varchar(30)   NOT NULL DEFAULT 'PendingVerification',
+    ADD COLUMN IF NOT EXISTS ""ErrorMessage""        varchar(2000) NULL,
+    ADD COLUMN IF NOT EXISTS ""AttemptedAt""         timestamp     NOT NULL DEFAULT now(),
+    ADD COLUMN IF NOT EXISTS ""VerifiedAt""          timestamp     NULL,
+    ADD COLUMN IF NOT EXISTS ""RetryCount""          int           NOT NULL DEFAULT 0;
 
 IF NOT EXISTS (
     SELECT 1 FROM pg_indexes
